Every place that publishes a device property to the shared dictionary spells out the same two-step write by hand. It builds the base key, type, serial and property path, writes this dictionary's Id to the ".transient" key, then writes the value. This appears four times: the TextLCD display echo, the attached and detached branches for an existing row, and the new-row path. The copies already differ in small ways, and the attached/detached branches repeat each other almost line for line. The owner-marker-then-value convention should be written once. The keys, values and write order must stay exactly as they are.

Today the connector tells the shared dictionary about device state in two spots. One is the TextLCD branch of subscription_Notified. After `lcd.Display` is set, it writes `sharedDictionary.Id` to `SHAREDDICTIONARY_BASEKEY+phidgetType+"/"+serialNo+"/display.transient"` and then writes `lcd.Display` to the same path without the suffix. The other is updatePhidgetStatus, which does the same for the `attached` property in three places. Each of those places concatenates the full key twice, once for the transient marker and once for the value.

The duplication is worst inside updatePhidgetStatus. For a row whose serial matches, the `if (attached)` and `else` branches differ only in a few things: the text written to column 2 ("True" versus "False"), the image index (1 versus 0), which list view method is called (ChangeItemAttach versus ChangeItemDetach), and the literal `true` or `false` stored. The new-row branch then writes the same two keys a third time, this time using the `attached` variable directly. Anyone who changes the key layout or the marker convention has to touch four sites and keep them in step by eye.

I want one private helper that takes the device type, the serial as a string, the property name and the value. It builds the key once, writes the Id to key plus ".transient", and then writes the value. Both call sites already pass strings for the type. In updatePhidgetStatus the serial is an int, so the call passes `""+serial`, the same text the concatenation produces now. In subscription_Notified `serialNo` is already a string taken from the path. The value goes in as `object`, which matches what the indexer receives today: a boxed bool in one case and a string in the other.

I considered a narrower helper that only knows about `attached`. The TextLCD display echo follows exactly the same owner-marker pattern, though, and leaving it inline would keep a second spelling of the convention alive. I also considered helpers that only build key strings, leaving the two writes at each call site. That would still leave the order of the writes, marker first and value second, open to drift, and that order is the point of the convention. A helper that does both writes pins the order down.

With the helper in place, the attached/detached branches can collapse into one block:
- `li.SubItems[2].Text` becomes `""+attached`, which yields "True" or "False", the same strings that `""+true` and `""+false` produce.
- `li.ImageIndex` becomes `attached ? 1 : 0`, the expression the new-row branch already uses.
- A small if/else chooses ChangeItemAttach or ChangeItemDetach.
- A single helper call publishes `attached`.

The order inside the block does not change: column text, then image, then the list view call, then the two dictionary writes. `foundLVI = true` still follows. The comment above the loop says each update writes attached.transient before the attached flag, and that stays true, so I only reword it to point at the helper.

Take a concrete example. updatePhidgetStatus is called with type "PhidgetRFID", serial 12345 and attached false, and a row with serial "12345" exists. Today the else branch sets column 2 to "False" and the image to 0, and calls ChangeItemDetach. It then writes the Id to `SHAREDDICTIONARY_BASEKEY+"PhidgetRFID/12345/attached.transient"` and false to `.../attached`. After the change, the collapsed block sets "False" and 0, calls ChangeItemDetach, and the helper writes the Id and then false to the same two keys. For the TextLCD path, take a notification on "/k/PhidgetTextLCD/777/display/set" with value "hi". Today the Id goes to `SHAREDDICTIONARY_BASEKEY+phidgetType+"/777/display.transient"` and then the text read back from the LCD goes to `.../display`. After the change the helper receives `phidgetType`, "777", "display" and `lcd.Display`, and it produces the same two writes in the same order.

There are edge cases to check. The serial guard at the top of updatePhidgetStatus returns before any write for 0 and -1, and it is untouched. Rows match on serial alone, so several matching rows each publish again, exactly as now, because the helper runs once per matching row. If the dictionary indexer throws, it now throws from inside the helper. In subscription_Notified that still lands in the surrounding catch that calls message. In updatePhidgetStatus it propagates to the caller as before. The counter increment after the TextLCD publish stays where it is, so counterActuatorControlCalls still rises only after both writes succeed.

The existing comment in the TextLCD branch describes the marker being written first and the read-back text second. That stays accurate, but I adjust the wording so it says the helper performs that sequence, and I keep the note that the published text is what the LCD reports rather than the raw request. I place the helper right after message, next to the other small private utilities. Its name is new and private, so nothing elsewhere depends on it. The form's constructor, addNewWSConnection, updateWSConfigPanel, openDictionary and message keep their signatures, which is what the handlers and the test harness rely on.

A test should pin down, for both attached values and for a brand-new row, that exactly two keys are written, in the order ".transient" then the property. The ".transient" key should hold the dictionary Id and the property key should hold the bool. It should also check that column 2 reads "True" or "False" and that the image index follows the flag. For the TextLCD path, it should check that the display key receives the value read back from the device.

@@ -238,13 +238,12 @@
 								if (commandExtra == "set")
 								{
 									
-									// After the text is set, the owner marker (this dictionary's
-									// Id) is written to display.transient first. The display key
-									// then receives the text read back from the LCD, not the raw
-									// requested value.
+									// After the text is set, publishDeviceValue writes the owner
+									// marker (this dictionary's Id) to display.transient first.
+									// The display key then receives the text read back from the
+									// LCD, not the raw requested value.
 									lcd.Display = (string)e.Value;
-									sharedDictionary[SHAREDDICTIONARY_BASEKEY+phidgetType+"/"+serialNo+"/display.transient"] = sharedDictionary.Id;
-									sharedDictionary[SHAREDDICTIONARY_BASEKEY+phidgetType+"/"+serialNo+"/display"] = lcd.Display;
+									publishDeviceValue(phidgetType, serialNo, "display", lcd.Display);
 									counterActuatorControlCalls++;
 
 								}
@@ -473,6 +472,18 @@
 				Console.WriteLine("PhidgetSDConnector: "+message);
 			}
 		}
+
+		/// <summary>
+		/// Publishes one device property under SHAREDDICTIONARY_BASEKEY+type+"/"+serial+"/"+property.
+		/// The owner marker (this dictionary's Id) is written to the matching ".transient" key
+		/// first, then the value itself.
+		/// </summary>
+		private void publishDeviceValue(string type, string serial, string property, object value)
+		{
+			string key = SHAREDDICTIONARY_BASEKEY+type+"/"+serial+"/"+property;
+			sharedDictionary[key+".transient"] = sharedDictionary.Id;
+			sharedDictionary[key] = value;
+		}
 		
 		#region Web Services UI
 		private void listBoxServers_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -722,26 +733,17 @@
 				{
 					ListViewItem li = (ListViewItem)item;
 					// Rows match on serial alone, and every matching row is updated. Each update
-					// writes attached.transient with this dictionary's Id before writing the
-					// attached flag.
+					// publishes the attached flag through publishDeviceValue, which writes
+					// attached.transient with this dictionary's Id first.
 					if (li.SubItems[1].Text == ""+serial)
 					{
+						li.SubItems[2].Text = ""+attached;
+						li.ImageIndex = attached ? 1 : 0;
 						if (attached)
-						{
-							li.SubItems[2].Text = ""+true;
-							li.ImageIndex = 1;
 							listViewPhidgets.ChangeItemAttach(li);
-							sharedDictionary[SHAREDDICTIONARY_BASEKEY+type+"/"+serial+"/attached.transient"] = sharedDictionary.Id;
-							sharedDictionary[SHAREDDICTIONARY_BASEKEY+type+"/"+serial+"/attached"] = true;
-						} 
 						else
-						{
-							li.SubItems[2].Text = ""+false;
-							li.ImageIndex = 0;
 							listViewPhidgets.ChangeItemDetach(li);
-							sharedDictionary[SHAREDDICTIONARY_BASEKEY+type+"/"+serial+"/attached.transient"] = sharedDictionary.Id;
-							sharedDictionary[SHAREDDICTIONARY_BASEKEY+type+"/"+serial+"/attached"] = false;
-						}
+						publishDeviceValue(type, ""+serial, "attached", attached);
 						foundLVI = true;
 					}
 				}
@@ -757,8 +759,7 @@
 				lvi.SubItems.Add(""+port);
 				lvi.SubItems.Add(""+version);
 				listViewPhidgets.AddItem(lvi);
-				sharedDictionary[SHAREDDICTIONARY_BASEKEY+type+"/"+serial+"/attached.transient"] = sharedDictionary.Id;
-				sharedDictionary[SHAREDDICTIONARY_BASEKEY+type+"/"+serial+"/attached"] = attached;
+				publishDeviceValue(type, ""+serial, "attached", attached);
 				addedNewDevice = true;
 			}
 
